When a speech bubble is asked for the same profile again, it can draw the very line set it showed last time. Profiles with only two or three line sets therefore often sound like a character stuck on one phrase. A bubble should not show the same line set twice in a row for a profile when that profile has another one that can be shown. The memory should be kept per bubble and per profile. Profiles with a single usable line set must keep working as they do now, and so must the quick-repeat timer behaviour.

The choice of text in displayMessage is one call, UnityEngine.Random.Range(0, specificProfiles.Count). Every draw is independent, and nothing records which index was used before. With two line sets, each new request has an even chance of giving the same words as the previous one, and with three it is one in three. The profiles exist to give variety, so this weakens them most where they are short.

The comment at the top of displayMessage already describes one kind of repeat: the same profile within 5 seconds only restarts the display timer and keeps the text that is up. That is deliberate and never reaches the draw, so I leave it alone. What I care about is a request that does reach the draw, whether it comes after those 5 seconds or after another profile has been on in between. For the second case a single remembered index is not enough, so I keep a Hashtable from profile name to the last shown index, in the same style as the config and speechProfiles fields.

The simplest way to avoid a repeat is to redraw until the index differs, but that never ends for a profile with one line set. I prefer to draw once from a range one shorter and step over the remembered index. Take three line sets with index 1 shown last. Today the draw gives 0, 1 or 2. With the new rule Range(0, 2) gives 0 or 1; 0 stays 0, and 1 is not below the remembered index, so it becomes 2. The two remaining sets are equally likely. With two line sets and index 0 shown last, the shorter draw can only give 0, which moves to 1, where today 0 comes up again half the time.

There is a trap in the data rules. The comment by the draw says an entry that is not made of four parts is ignored. Suppose a profile has two entries and the second has only three parts. Once index 0 has been shown, blindly stepping over it would select index 1 every time, and that profile would never speak again from this bubble. So the picker first checks whether some other entry has four parts. If none has, it falls back to the full Range(0, 2), which is exactly what happens today. A profile with one entry takes the same path and keeps getting index 0.

I do not filter malformed entries out of the draw altogether. That would be a separate change to how bad data behaves. The consequence is that a profile with two good entries and one bad one can still land on the bad one and show nothing, as it can now, and somewhat more often, since one good entry is out of the draw. The check also tolerates an entry that is not a list at all, because it now looks at entries that were not drawn, and those should not start causing failures.

When to remember matters too. If I stored the index at the draw, a message that leaves through the early return would count as shown although the player never saw it. I store it beside currentProfile and lastProfileChangeTime, just before the UpdateMessage coroutine starts, so only line sets that go on to the bubble are remembered.

The memory belongs to each bubble instance. fjAvatarSpeechFocus holds an array of bubbles, probably one for each speaker, and two speakers using the same line is a different matter from one repeating itself. Sharing the memory would also let one bubble limit another's choice. The signature of displayMessage does not change, so callers need nothing new.

A test should request a two-entry profile many times, more than 5 seconds apart, and check that the text alternates. It should do the same with another profile in between, check that a single-entry profile always shows, and check that a profile with one good and one three-part entry still speaks after its first showing. The header comment describes the pick as purely random, so it needs the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a speech bubble with two dialogue lines and a button label that follows a tracked
  * transform until its display time runs out. displayMessage picks a random line set for a profile,
+ * passing over the one the bubble last showed for that profile when another can be shown,
  * then the UpdateMessage coroutine redraws the bubble and starts StartTrackingTransform, which
  * moves it each frame and hides it once the time since startTrackTime exceeds dropTime.
  * setTrackTransfrom must be called before a message is shown.
@@ -40,6 +41,8 @@
 	protected bool hasData;
 	private Hashtable config;
 	private Hashtable speechProfiles;
+	// Index of the line set this bubble last showed, keyed by profile name.
+	private Hashtable lastShownLines = new Hashtable();
 	protected bool speachInUse;
 	protected bool following;
 	protected bool breakFlow;
@@ -91,6 +94,41 @@
 			hasData = true;
 		}
 		return speechProfiles;
+	}
+	
+	/// <summary>
+	/// Picks a random line set index for a profile, passing over the one this bubble last showed
+	/// for it. When no other line set could be shown, every index stays in the draw.
+	/// </summary>
+	protected virtual int PickLineIndex(string profile, ArrayList lineSets)
+	{
+		if (!lastShownLines.ContainsKey(profile))
+		{
+			return UnityEngine.Random.Range(0, lineSets.Count);
+		}
+		int lastIndex = (int) lastShownLines[profile];
+		bool hasAlternative = false;
+		for (int i = 0; i < lineSets.Count; i++)
+		{
+			ArrayList other = (lineSets[i] as ArrayList);
+			// displayMessage only shows entries with four parts.
+			if (i != lastIndex && other != null && other.Count == 4)
+			{
+				hasAlternative = true;
+				break;
+			}
+		}
+		if (!hasAlternative)
+		{
+			return UnityEngine.Random.Range(0, lineSets.Count);
+		}
+		// Draws from one index fewer, then steps over the last shown one.
+		int index = UnityEngine.Random.Range(0, lineSets.Count - 1);
+		if (index >= lastIndex)
+		{
+			index++;
+		}
+		return index;
 	}
 	
 	public virtual void displayMessage(string profile)
@@ -113,7 +151,7 @@
 			if (speechProfiles.ContainsKey(profile))
 			{
 				ArrayList specificProfiles = (speechProfiles[profile] as ArrayList);
-				int randomIndex = UnityEngine.Random.Range(0, specificProfiles.Count);
+				int randomIndex = PickLineIndex(profile, specificProfiles);
 				ArrayList entry = (specificProfiles[randomIndex] as ArrayList);
 				// Each entry is [first line, second line, button label, drop time in seconds];
 				// entries of any other length are ignored.
@@ -125,6 +163,8 @@
 					{
 						return;
 					}
+					// Remembered only here, so a message that was not shown does not count.
+					lastShownLines[profile] = randomIndex;
 					currentProfile = profile;
 					lastProfileChangeTime = Time.time;
 					StartCoroutine(UpdateMessage(entry[0] as string, entry[1] as string, entry[2] as string, UnityBuiltins.parseFloat(entry[3] as string)));
